In the card collection, the very first pointer move of a press clones the card and starts a drag, however small that move is. A finger that trembles by a pixel or two during a tap therefore gets a draggable copy nobody asked for. Let the game set a minimum travel in screen pixels, through CardCollectHandle.SetDragThreshold, and read it back through DragThreshold. Travel counts from the pressed point, and a drag that has begun stays begun for that press. Until someone sets a distance, dragging must start on the first move exactly as today.

OnPointerMove does two things today: it adds Time.deltaTime to m_touchTime, and it calls CreateCopyCard whenever s_copyCard and CardCellMove.s_bigCard are both null. The position it receives plays no part in that decision. Any move at all, including one pixel of jitter, is enough to clone the card, and the only reason it happens once per drag is that later moves find s_copyCard already set.

That is awkward on a touch screen, where a tap is rarely still. The file already separates short and long presses by time, with LongPressTime at 0.3 seconds, but it has no equivalent for distance. A player who means to tap gets a copy as soon as the finger wobbles, and the release then probably has to deal with a copy that was never wanted. The missing piece is a notion of how far the pointer has to go before the press turns into a drag.

I want that distance to be an option with a default of zero, not a fixed new constant. Other code depends on when the copy appears: CardCellMove tests CardCollectHandle.s_copyCard against null, and the character tests read the same property. With zero meaning that any move qualifies, all of that keeps its present timing until the game chooses a value. A negative argument has no useful meaning, so the setter clamps it to zero and it behaves like the default.

The setting is static and goes through a method, in the same manner as SetActionBlock and ActionBlock just above it. CharacterMgr attaches this component with AddComponent at run time, so a per-instance inspector field would have nobody to fill it in, and setting it card by card would be tedious. One value for all handles also fits a gesture rule, which should feel the same on every card.

The starting point for the measurement matters. OnPointerIn already stores m_PointerEnterPos, but that is the screen position of the card's transform, not of the finger. Measuring from it would make a press near the card's edge look as if it had travelled before it moved. I therefore project hitInfo.point through the same scene camera and keep the result as the press point. The implicit conversion to Vector2 drops the depth, which has no place in a distance measured in pixels.

Take a threshold of 12 and a press whose hit point projects to (400, 300). A move to (403, 304) has travelled 5 pixels. Under the present lines that move creates the copy straight away, provided no copy and no big card exist. Under the new lines the squared travel is 25 against a squared threshold of 144, so no copy is made and only the timer advances. A later move to (412, 300) gives 144 against 144, and since the comparison includes equality, the copy is created there. With the threshold left at zero, the helper returns true before it measures anything, so the move to (403, 304) creates the copy just as it does now.

Distance alone is not quite enough, because a finger can cross the threshold and come back while s_copyCard is still occupied, for instance by an earlier copy that is on its way out. If I compared positions afresh on every move, the drag could be forgotten in that interval. So the press remembers that it has become a drag, and only OnPointerIn clears that memory. The existing checks on s_copyCard and s_bigCard remain beside it, so crossing the threshold never produces a second copy or one that competes with the big card.

I considered using the timer for this, holding the copy back until LongPressTime has passed. That would delay every deliberate quick drag by 0.3 seconds and would still clone the card for a slow, trembling press. Distance separates the two intentions more directly. I also leave the timer where it is, ahead of the new check, so m_touchTime grows on each move whether or not the press has become a drag, and the distinction between a click and a hold keeps its input.

One assumption needs checking: the position passed to OnPointerMove has to be in screen pixels, as the press point is. That is probably so for a pointer handler of this kind, but it should be confirmed before a non-zero value is chosen. It is also worth looking at how the copy first catches up with the finger under a large threshold, since it is created at the card's own place and may show a small jump. The comments that say the first move always creates the copy need to follow the new rule.

Tests should pin the default first: with no threshold set, one move after a press leaves s_copyCard non-null. With 12 set, a move of 5 pixels should leave it null and a move of exactly 12 should create it. A new press after a finished drag should have to travel the distance again, and a negative value should read back as zero. Because the setting is static, each test that changes it has to put it back to zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a collection card through press, drag and release. On press the handle records the card's
- * local and world position and starts a press timer. The first pointer move clones the card into a
- * draggable copy, provided no copy exists and CardCellMove.s_bigCard is null. The copy follows the
+ * local and world position and starts a press timer. The first pointer move that counts as a drag
+ * clones the card into a draggable copy, provided no copy exists and CardCellMove.s_bigCard is
+ * null; SetDragThreshold decides how far the pointer has to travel for that. The copy follows the
  * pointer through CardCollectMove, gets a drag effect, and is moved into the front layer once its
  * mesh exists. On release, a drop right of s_uiArea sends the card's tid to Lua and deletes the
  * copy. A short press on a card sends that card to Lua, and every other case tweens the copy back.
@@ -47,6 +48,20 @@
     private float m_touchTime;        //普通长按时间
     const float LongPressTime = 0.3f;       //长按时间为0.3秒
     private bool m_pressing;
+    /// <summary>
+    /// Distance in screen pixels the pointer has to travel from the press point before a copy is
+    /// created. Zero, the default, lets the very first move start the drag.
+    /// </summary>
+    private static float s_dragThreshold = 0f;
+    /// <summary>
+    /// Screen position of the point that was pressed, which is not the centre of the card.
+    /// </summary>
+    private Vector2 m_pressScreenPos;
+    /// <summary>
+    /// Set once the current press has travelled far enough; moving back does not clear it, only the
+    /// next OnPointerIn does.
+    /// </summary>
+    private bool m_dragStarted;
 
     //UI区域边界
     public static float s_uiArea;
@@ -74,6 +89,15 @@
         return m_actionBlock;
     }
 
+    //设置开始拖拽所需的最小移动距离(屏幕像素)，0表示一移动就开始拖拽
+    public static void SetDragThreshold(float pixels) {
+        s_dragThreshold = Mathf.Max(0f, pixels);
+    }
+    //当前开始拖拽所需的最小移动距离
+    public static float DragThreshold() {
+        return s_dragThreshold;
+    }
+
 
 
     public virtual void Awake()
@@ -94,8 +118,8 @@
     }
 
     /// <summary>
-    /// Stores the card's screen position with z cleared, saves the return positions, and restarts
-    /// the press timer for a new press.
+    /// Stores the card's screen position with z cleared, saves the return positions and the pressed
+    /// screen point, and restarts the press timer and the drag detection for a new press.
     /// </summary>
     public override void OnPointerIn(ref RaycastHit hitInfo)
     {
@@ -106,6 +130,10 @@
         s_originWorldP = gameObject.transform.position;
         //记录点击位置
         m_mouseDown = gameObject.transform.position;
+
+        //记录按下的屏幕位置，用来判断是否开始拖拽
+        m_pressScreenPos = CameraMgr.Instance.SceneCamera.WorldToScreenPoint(hitInfo.point);
+        m_dragStarted = false;
 
         //给出拖拽状态
         m_pressing = true;
@@ -195,19 +223,41 @@
     }
 
     /// <summary>
-    /// Only the first move of a press creates the copy, because later moves see s_copyCard already
-    /// set.
+    /// The first move that reaches the drag threshold creates the copy; later moves see s_copyCard
+    /// already set. The press timer grows on every move, whether or not the drag has started.
     /// </summary>
     public override void OnPointerMove(Vector3 position)
     {
         //长按计时开始
         m_touchTime += Time.deltaTime;
 
-        if (null == s_copyCard &&
+        //移动距离不够时不创建副本
+        if (!m_dragStarted)
+        {
+            m_dragStarted = HasReachedDragThreshold(position);
+        }
+
+        if (m_dragStarted &&
+            null == s_copyCard &&
             null == CardCellMove.s_bigCard)
         {
             CreateCopyCard();
         }
+    }
+
+    /// <summary>
+    /// Compares the travel from the press point with the threshold; a threshold of zero accepts any
+    /// move.
+    /// </summary>
+    private bool HasReachedDragThreshold(Vector3 position)
+    {
+        if (s_dragThreshold <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 travel = (Vector2)position - m_pressScreenPos;
+        return travel.sqrMagnitude >= s_dragThreshold * s_dragThreshold;
     }
 
     /// <summary>
